The gross weight and volume fields of the transport-package form are meant to follow the same entry limits, yet each spells out its own minimum and precision, and each points to its unit field by a hand-typed name. Adjusting one and forgetting the other goes unnoticed. State the shared limits once and have the compiler check the unit pairing, with the form behaving as it does today.

PACKAGE_GROSS_WEIGHT and PACKAGE_VOLUME both use the WeightGroup control, and both carry MinValue = "0", Decimals = "6" and IsNegativeNumber = true. Only RelatedProperty really differs between them. The minimum and the precision are therefore one decision written twice, inside long attribute lines where a difference is hard to spot. RelatedProperty has a related weakness: it holds the name of a property of this same class as plain text, so the compiler has no idea that the two belong together.

I want the two shared values to live as private string constants at the top of the class, with both attributes reading them. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method but suits a const exactly. They have to be strings because the attribute already takes "0" and "6" in that form. For the unit pairing, nameof is the natural fit: it is also a compile-time constant and yields the bare property name. A custom attribute bundling the whole weight-group setup would remove more text, but it depends on how DTOEditAttribute is built and how the form code looks it up, which is too much to take on for two fields.

Working the values through, the gross weight attribute today receives "0", "6" and "PACKAGE_GROSS_WEIGHT_UOM". With the constants and nameof it receives those same three strings, and the volume attribute likewise still gets "0", "6" and "PACKAGE_VOLUME_UOM". The gain shows on the next adjustment. If the precision should become "4" and only the weight line is touched, the present code compiles and leaves volume at "6"; with one constant both move together. Similarly, a unit property renamed without its partner leaves a stale string today, whereas nameof stops the build.

I am leaving IsNegativeNumber = true written out on both fields. Beside a minimum of "0" it reads oddly, and what it means to the control still has to be checked; giving it a shared name now would imply an understanding I don't have. The Required attributes and the decimal? types have no part in this. The class is a serialized contract, but private constants without a DataMember attribute do not become part of a data contract, so the payload gains nothing. Keeping them private also avoids offering other classes a name to depend on.

The comment on the gross weight says Decimals allows six decimal places, which would turn false as soon as the constant changed, so it should point at the shared limits instead, and the volume comment should say that it shares them too. A useful test would read the DTOEdit attribute from both properties by reflection and pin MinValue at "0", Decimals at "6" and each RelatedProperty at its own unit name. Checking that the named property exists on the class would be a sensible companion assertion.

@@ -25,6 +25,18 @@
     [DataContract]
     public class TransportPackageEditDTO : UdfDTO
     {
+        /// <summary>
+        /// Smallest value accepted by the measured fields, PACKAGE_GROSS_WEIGHT and
+        /// PACKAGE_VOLUME. Kept as a string because DTOEdit takes its limits that way.
+        /// </summary>
+        private const string MEASURE_MIN_VALUE = "0";
+
+        /// <summary>
+        /// Number of decimal places allowed in the measured fields, PACKAGE_GROSS_WEIGHT and
+        /// PACKAGE_VOLUME.
+        /// </summary>
+        private const string MEASURE_DECIMALS = "6";
+
         /// <summary>
         /// Hidden record key, kept alongside the hidden GID below so both identifiers survive a
         /// round trip through the form.
@@ -91,11 +103,11 @@
         public decimal? PACKAGE_LOAD_AMOUNT { get; set; }
 
         /// <summary>
-        /// RelatedProperty ties this weight to PACKAGE_GROSS_WEIGHT_UOM, and Decimals allows six
-        /// decimal places.
+        /// RelatedProperty ties this weight to PACKAGE_GROSS_WEIGHT_UOM. The minimum and the
+        /// decimal places come from the MEASURE_ constants, shared with PACKAGE_VOLUME.
         /// </summary>
         [DataMember]
-        [DTOEdit(Group = "基础信息", CType = DTOEditAttribute.ControlType.WeightGroup, MinValue = "0", Decimals = "6", IsNegativeNumber = true, RelatedProperty = "PACKAGE_GROSS_WEIGHT_UOM")]
+        [DTOEdit(Group = "基础信息", CType = DTOEditAttribute.ControlType.WeightGroup, MinValue = MEASURE_MIN_VALUE, Decimals = MEASURE_DECIMALS, IsNegativeNumber = true, RelatedProperty = nameof(PACKAGE_GROSS_WEIGHT_UOM))]
         [Required()]
         public decimal? PACKAGE_GROSS_WEIGHT { get; set; }
 
@@ -109,11 +121,11 @@
         public string PACKAGE_GROSS_WEIGHT_UOM { get; set; }
 
         /// <summary>
-        /// Uses the same weight-group control as the gross weight, but it is paired with
-        /// PACKAGE_VOLUME_UOM.
+        /// Uses the same weight-group control and MEASURE_ limits as the gross weight, but it is
+        /// paired with PACKAGE_VOLUME_UOM.
         /// </summary>
         [DataMember]
-        [DTOEdit(Group = "基础信息", CType = DTOEditAttribute.ControlType.WeightGroup, MinValue = "0", Decimals = "6", IsNegativeNumber = true, RelatedProperty = "PACKAGE_VOLUME_UOM")]
+        [DTOEdit(Group = "基础信息", CType = DTOEditAttribute.ControlType.WeightGroup, MinValue = MEASURE_MIN_VALUE, Decimals = MEASURE_DECIMALS, IsNegativeNumber = true, RelatedProperty = nameof(PACKAGE_VOLUME_UOM))]
         [Required()]
         public decimal? PACKAGE_VOLUME { get; set; }
 
